When a Rift ability turns up in a log, the program can only link it to one of four broad classes: Rogue, Mage, Cleric or Warrior. The static data already lists abilities by subclass, but that finer grouping is lost as soon as the names are registered, and nothing outside can ask for it. We want to be able to ask which subclass or subclasses an ability belongs to, with an empty answer for an unknown name. This must work whether or not the lists have been built, and existing registration must behave exactly as it does now.

The Rift data is kept at a finer grain than anything the rest of the program can get at. Each subclass has its own private array of ability names, but the summary on BuildClassAbilityList says that every name is registered under one broad class value and that only the name and that value are passed on. The header also calls BuildHashedLists the only public entry point, so the grouping by array has no way out of the class. Someone who wants to tell a NightBane from a RiftStalker has no call to make, although the answer sits in the fields.

Take "Lost Hope", which is in gHumanNightBane, and "Phantom Blow", which is in gHumanRiftStalker. Today each one ends up as a name with one of the four broad values, and the array it came from is forgotten. With the new lookup, GetSubclassNames("Lost Hope") gives a list holding just "NightBane", and GetSubclassNames("Phantom Blow") gives one holding just "RiftStalker". A name that no array holds, say "Unknown Ability", gives an empty list.

The tempting alternative is to push the subclass through registration, alongside the class value. That would mean changing what the shared ability list stores, and probably everything that reads it, for a question only the Rift data can answer. I prefer to leave registration alone and answer from the arrays themselves. They stay the single source: the new table gSubclassAbilities only pairs a name with a reference to an existing array, so no ability text is written down twice.

The result is a list and not a single name because nothing in the data stops two subclasses from holding the same ability name. Returning the first hit would silently hide the others, and would make the answer depend on the order in which the table happens to be written. Every hit is collected instead, and because the table is a SortedDictionary with StringComparer.Ordinal, several hits always come back in the same alphabetical order. A fresh list is built on each call, so a caller can change its copy without touching the static data.

The position of the table matters. Static field initializers run in declaration order, as the comment above the arrays already says, so a table placed ahead of them would capture null references, and Array.IndexOf would then throw on the first lookup. I put it directly after gHumanRiftStalker, behind the subclass arrays, and say why in its summary so that nobody moves it up later. Since the arrays and the table are both filled by initializers, a lookup needs no earlier call to BuildHashedLists.

The keys become text that callers see, so I take some care with them. They follow the array names without the prefix, except that gHumanAssasin and gHumanVoidKnigt are offered as "Assassin" and "VoidKnight". A misspelt result would be awkward to correct once something displays or compares it, whereas the private field names can stay as they are. Matching is exact, including case, which fits names that are stored as literal strings. A null argument matches nothing and gives an empty list as well, so it needs no branch of its own.

Existing callers see no difference. The main window and the tests call BuildHashedLists without arguments, and its signature and the three steps it runs are not affected. What does need attention is the comments: the header can no longer speak of a single public entry point, the summary on BuildClassAbilityList should say where the subclass can be found, and the note that only that method reads the arrays stops being true.

A test should pin a plain hit such as "Lost Hope", an unknown name giving an empty list and not null, and a lookup made before BuildHashedLists has run. It should also check one name from every subclass array, because the weak point of this design is that a subclass array added later has to be entered in the table by hand. If a name shared by two subclasses is in the data, asserting both names in order would cover the remaining case.

@@ -1,11 +1,14 @@
 /*
  * Registers fixed game data, all tagged with eGame.Rift. Ability names from per-subclass arrays go
  * into EntityLists.gAbilityList under one of four broad class values, and boss names and ability
- * filters go into EntityStaticList. BuildHashedLists is the only public entry point and runs the
+ * filters go into EntityStaticList. BuildHashedLists is the entry point that registers and runs the
  * three steps in a fixed order. The boss step nulls its array after use, so a second call
  * registers no bosses, but abilities and filters are passed again. The arrays are static and
  * filled by their initializers, so no setup call is needed before BuildHashedLists.
+ * GetSubclassNames only reads the arrays and works with or without a BuildHashedLists call.
  */
+using System;
+using System.Collections.Generic;
 using GameLogParser.Lists;
 
 namespace GameLogParser.Parser.Rift
@@ -23,6 +26,21 @@
             BuildClassAbilityList();
             BuildBossList();
             BuildAbilityFilterList();
+        }
+
+        /// <summary>
+        /// Names every subclass that lists the ability, in alphabetical order. The match is exact,
+        /// including case. An ability that no subclass lists gives an empty list.
+        /// </summary>
+        public static List<string> GetSubclassNames(string AbilityName)
+        {
+            List<string> Names = new List<string>();
+            foreach (KeyValuePair<string, string[]> Subclass in gSubclassAbilities)
+            {
+                if (Array.IndexOf(Subclass.Value, AbilityName) >= 0)
+                { Names.Add(Subclass.Key); }
+            }
+            return Names;
         }
 
         #endregion Public Methods
@@ -59,7 +77,7 @@
         /// Registers every name in each subclass array under one broad class value: Rogue, Mage,
         /// Cleric or Warrior. This lets an ability found in the log point to a player's class. Only
         /// the ability name and the class value are passed on, so the subclass an ability came from
-        /// is not recorded.
+        /// is not recorded there. GetSubclassNames answers that from the arrays themselves.
         /// </summary>
         private static void BuildClassAbilityList()
         {
@@ -156,8 +174,8 @@
         /// <summary>
         /// Static field initializers run in declaration order before any static method of this
         /// class executes, so every array below is already filled when BuildHashedLists reads it.
-        /// Each subclass array is read only by BuildClassAbilityList, which fixes its broad class
-        /// there, not here.
+        /// Each subclass array is read by BuildClassAbilityList, which fixes its broad class there,
+        /// not here, and is paired with its subclass name in gSubclassAbilities.
         /// </summary>
         private static string[] gHumanChampion = { "Power Strike", "Punishing Blow", "Bull Rush", "Mighty Blow", "Deathblow" };
         private static string[] gHumanReaver = { "Soul Sickness", "Dire Blow", "Ravaging Strike", "Blood Fever", "Necrotic Wounds" };
@@ -202,6 +220,26 @@
         private static string[] gHumanNightBane = { "Fiery Spike", "Fiery Chains", "Weapon Flare", "Lost Hope" };
         private static string[] gHumanRiftStalker = { "Phantom Blow", "Annihilate", "Shadow Assault", "Luthas Darkblade" };
         /// <summary>
+        /// Pairs each subclass name, as GetSubclassNames returns it, with its array. This must stay
+        /// below the subclass arrays: initializers run in declaration order, so further up it would
+        /// pick up null references. A new subclass array needs an entry here too.
+        /// </summary>
+        private static SortedDictionary<string, string[]> gSubclassAbilities = new SortedDictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "Bard", gHumanBard }, { "Marksman", gHumanMarksman }, { "Saboteur", gHumanSaboteur },
+            { "Bladedancer", gHumanBladedancer }, { "Assassin", gHumanAssasin }, { "Ranger", gHumanRanger },
+            { "NightBane", gHumanNightBane }, { "RiftStalker", gHumanRiftStalker },
+            { "Archmage", gHumanArchmage }, { "Dominator", gHumanDominator }, { "Archon", gHumanArchon },
+            { "Necromancer", gHumanNecromancer }, { "Chloromancer", gHumanChloromancer }, { "Stormcaller", gHumanStormcaller },
+            { "Pyromancer", gHumanPyromancer }, { "Warlock", gHumanWarlock }, { "Elementalist", gHumanElementalist },
+            { "Templar", gHumanTemplar }, { "Shaman", gHumanShaman }, { "Cabalist", gHumanCabalist },
+            { "Warden", gHumanWarden }, { "Druid", gHumanDruid }, { "Justicar", gHumanJusticar },
+            { "Sentinel", gHumanSentinel }, { "Inquisitor", gHumanInquisitor }, { "Purifier", gHumanPurifier },
+            { "Vindicator", gHumanVindicator }, { "Beastmaster", gHumanBeastmaster }, { "Champion", gHumanChampion },
+            { "Reaver", gHumanReaver }, { "Paladin", gHumanPaladin }, { "Warlord", gHumanWarlord },
+            { "VoidKnight", gHumanVoidKnigt }, { "RiftBlade", gHumanRiftBlade }, { "Paragon", gHumanParagon }
+        };
+        /// <summary>
         /// Holds a single boss name and is set to null once BuildBossList has registered it.
         /// </summary>
         private static string[] gBossList = new string[] { "Ragnoth the Despoiler" };
